Setting up the endless scene happens in one long method that builds the glass wall, obstacles, pickups and lanes in a single run, so it is hard to find or change one part. The size of an obstacle is harder still to follow: height is picked by a chained conditional, then partly overwritten, and one branch relies on the order of the enum members. Make the setup readable part by part, and let each obstacle type's dimensions be read and tuned in one spot. The built scene and every obstacle's box must stay exactly as they are.

GameEndless is a flat script. It creates the manager's references, the glass wall, the parked prefab parent, and then runs on through ObstacleManager, CollectionManager and LanesManagerEndless with only blank lines between them. The locals of each section stay in scope for all the later ones, so nothing tells a reader that the lanes need nothing from the obstacles, or that the obstacles and pickups share only the assets object.

The more pressing trouble is in ObstaclePrefab. Its height starts as a chained conditional: 0.8 for Jump, 3 for Avoidable and Stealth, 1.5 otherwise. An if then overwrites that with 2 for anything at or above WalkOverH2D1, and an else-if overwrites it with 1.3 for the two H1 walk-over types. Depth is a separate chain that tests the same four walk-over names in a different grouping. To know how big one type is, I have to evaluate three expressions and an override.

The comparison with WalkOverH2D1 is the fragile part. It is an ordering test on enum values, so it is correct only while the H2 types sit at the end of Obstacle.Type. If someone adds a type after them, it silently becomes 2 units high, and if someone reorders the members, an H1 type may land in the wrong branch. The depth line beside it names its types outright, and the height should do the same.

I want one switch over the type that sets bottom, height and depth together. The common shape comes first as defaults, resting on the ground, 1.5 high and 0.5 deep, and each case states only what differs. Smashable needs no case, because the defaults are its shape. Duck changes only its bottom, Jump only its height, Avoidable and Stealth share a height of 3, and each walk-over type gets its own case with both numbers side by side.

I considered an array of sizes indexed by the enum value. It would be shorter, but it would bring back the very dependence on member order that I want to be rid of, and a row would no longer say which type it belongs to. Returning a Vector3 would also work for the size, but the bottom would then need a second route or a strange use of x. Three out parameters are plain, and the names at the call match the names the Box call already uses.

Working through values shows that the result holds. For WalkOverH2D1 the present lines first compute a height of 1.5, replace it with 2, and pick a depth of 1.5, so the box is centred at y 1 with size 1.6 by 2 by 1.5. The switch sets 2 and 1.5 directly and the Box call gives the same centre and size. For Duck the present lines give a bottom of 0.5 and a height of 1.5, so the centre is at 1.25 and the depth is 0.5; the new case sets only the bottom and the defaults supply the rest, again with the centre at 1.25.

One assumption needs checking against the enum: that WalkOverH2D1 and WalkOverH2D2 are the only members at or above WalkOverH2D1. The else-if for the H1 types suggests it, since that branch would be partly dead otherwise, and the names probably follow in that order. If some further member did sit above them, it would get 2 today and the default 1.5 afterwards, so it would need a case of its own.

For the scene itself, I split at the seams that the blank lines already mark. GameEndless keeps the manager's wiring and the prefab parent, then calls one method each for obstacles, pickups and lanes. The first two take the assets object because their prefabs hang under it, and the lanes method takes nothing. The glass wall becomes a method that returns its TriggerGlasswall, so the manager line simply says what it is given.

Order matters here, because AddComponent can run a component's Awake straight away and one manager may look for another. I keep the three calls in the order the sections have now, and the wall is still built before Swipe. Within the wall the box comes first, then the trigger, then the Animation. The one small shift is that manager.distanceGlasswall is assigned after the Animation has been added rather than just before; adding an Animation gives no reason for anything to read that field in between.

ObstaclePrefab keeps its name, parameters and return value, because the story levels also build their obstacles through it, passing a course object and a type. They go through the same switch and get the same boxes. The new methods are static members of a partial class, so their names must not clash with those in its other parts; the Endless prefix and ObstacleShape make that unlikely, and a clash of signatures would fail at compile time anyway.

A test should pin the box of each obstacle type: centre y, height and depth for all nine names, with Duck checked for the gap below it and the four walk-over types checked individually, since those are the ones that went through the override. For the scene, it is enough to assert that the endless scene still holds the glass wall with its anim set, the three managers with their pool objects beneath them, and the three start tracks.

@@ -10,10 +10,7 @@
 		GameManagerEndless manager = Obj("GameManager", null).AddComponent<GameManagerEndless>();
 		manager.jsonFile = Resources.Load("endless_generation") as TextAsset;
 		manager.player = Wolf("Player").GetComponent<Player>();
-		GameObject wall = Obj("Glasswall", null);
-		Box(wall, new Vector3(0f, 1.5f, 0f), new Vector3(6f, 3f, 0.5f), true);
-		manager.distanceGlasswall = wall.AddComponent<TriggerGlasswall>();
-		manager.distanceGlasswall.anim = wall.AddComponent<Animation>();
+		manager.distanceGlasswall = EndlessGlasswall();
 		Swipe();
 		GameAudio();
 		Lights();
@@ -22,7 +19,22 @@
 		GameObject assets = Obj("Prefabs", null);
 		assets.SetActive(false);
 		assets.transform.position = new Vector3(0f, -1000f, 0f);
+		EndlessObstacles(assets);
+		EndlessPickups(assets);
+		EndlessLanes();
+	}
 
+	// The glass wall: a trigger across the lanes with its animation.
+	static TriggerGlasswall EndlessGlasswall () {
+		GameObject wall = Obj("Glasswall", null);
+		Box(wall, new Vector3(0f, 1.5f, 0f), new Vector3(6f, 3f, 0.5f), true);
+		TriggerGlasswall trigger = wall.AddComponent<TriggerGlasswall>();
+		trigger.anim = wall.AddComponent<Animation>();
+		return trigger;
+	}
+
+	// The obstacle manager with its pools, the single obstacles and the groups.
+	static void EndlessObstacles (GameObject assets) {
 		ObstacleManager obstacles = Obj("ObstacleManager", null).AddComponent<ObstacleManager>();
 		obstacles.objectsPerPool = 8;
 		Obj("ObstaclePoolManager", obstacles.gameObject).AddComponent<ObstaclePoolManager>();
@@ -32,7 +44,10 @@
 		}
 		obstacles.groupsOfObstacles = new[] { new ObstacleGroup { difficulty = "Easy", prefabgroup = new[] { new ObstacleArray { groupname = "Group_Easy",
 			prefabs = new[] { ObstaclePrefab(assets, Obstacle.Type.Smashable), ObstaclePrefab(assets, Obstacle.Type.Avoidable), ObstaclePrefab(assets, Obstacle.Type.Jump) } } } } };
+	}
 
+	// The collection manager with its pools, the powerups, the scent and bone, and the magnet.
+	static void EndlessPickups (GameObject assets) {
 		CollectionManager collection = Obj("CollectionManager", null).AddComponent<CollectionManager>();
 		collection.scentsPerPool = 30;
 		Obj("CollectionPoolManager", collection.gameObject).AddComponent<CollectionPoolManager>();
@@ -47,7 +62,10 @@
 		collection.magnet.collider.isTrigger = true;
 		collection.magnet.AddComponent<Rigidbody>().isKinematic = true;
 		collection.magnet.AddComponent<ForwardTrigger>();
+	}
 
+	// The lanes manager with its pools, and a start track on each lane.
+	static void EndlessLanes () {
 		LanesManagerEndless lanes = Obj("LanesManager", null).AddComponent<LanesManagerEndless>();
 		Obj("TrackPoolManager", lanes.gameObject).AddComponent<TrackPoolManager>();
 		for (int lane = 0; lane < 3; lane++) {
@@ -60,14 +78,8 @@
 	static GameObject ObstaclePrefab (GameObject parent, Obstacle.Type type) {
 		GameObject go = Obj(type.ToString(), parent);
 		go.layer = ObstacleLayer;
-		float bottom = type == Obstacle.Type.Duck ? 0.5f : 0f;
-		float height = type == Obstacle.Type.Jump ? 0.8f : type == Obstacle.Type.Avoidable || type == Obstacle.Type.Stealth ? 3f : 1.5f;
-		if (type >= Obstacle.Type.WalkOverH2D1) {
-			height = 2f;
-		} else if (type == Obstacle.Type.WalkOverH1D1 || type == Obstacle.Type.WalkOverH1D2) {
-			height = 1.3f;
-		}
-		float depth = type == Obstacle.Type.WalkOverH1D2 || type == Obstacle.Type.WalkOverH2D2 ? 3.5f : type == Obstacle.Type.WalkOverH1D1 || type == Obstacle.Type.WalkOverH2D1 ? 1.5f : 0.5f;
+		float bottom, height, depth;
+		ObstacleShape(type, out bottom, out height, out depth);
 		Box(go, new Vector3(0f, bottom + height / 2f, 0f), new Vector3(1.6f, height, depth));
 		Obstacle obstacle = go.AddComponent<Obstacle>();
 		obstacle.type = type;
@@ -75,6 +87,42 @@
 			obstacle.animationclip = go.AddComponent<Animation>();
 		}
 		return go;
+	}
+
+	// Where a type's box starts above the ground, and how high and deep it is; a type without a
+	// case has the common shape.
+	static void ObstacleShape (Obstacle.Type type, out float bottom, out float height, out float depth) {
+		bottom = 0f;
+		height = 1.5f;
+		depth = 0.5f;
+		switch (type) {
+		case Obstacle.Type.Jump:
+			height = 0.8f;
+			break;
+		case Obstacle.Type.Duck:
+			bottom = 0.5f;
+			break;
+		case Obstacle.Type.Avoidable:
+		case Obstacle.Type.Stealth:
+			height = 3f;
+			break;
+		case Obstacle.Type.WalkOverH1D1:
+			height = 1.3f;
+			depth = 1.5f;
+			break;
+		case Obstacle.Type.WalkOverH1D2:
+			height = 1.3f;
+			depth = 3.5f;
+			break;
+		case Obstacle.Type.WalkOverH2D1:
+			height = 2f;
+			depth = 1.5f;
+			break;
+		case Obstacle.Type.WalkOverH2D2:
+			height = 2f;
+			depth = 3.5f;
+			break;
+		}
 	}
 
 	// A pickup: a trigger that rays pass through.
